The order-level shipping address and the per-package ship-to address are declared as two separate classes that repeat the same eleven address keys (country, address, address1, address2, city, phone, name, firstName, lastName, postal, region), each with its own JsonProperty. The only real difference is that the order-level address also has a state key. Any fix or new address field has to be made twice and can drift. Each shared key should be declared and mapped once. Both models must keep their names and deserialize exactly the same values as today.

Right now PackageShipTo and ShippingHD are two flat classes. PackageShipTo declares country, address, address2, city, phone, address1, name, lastName, postal, region and firstName. ShippingHD declares the same eleven in a different order and then adds state. Every one of those eleven shared members has the same C# type in both classes: a string, or List<string> for address. Each carries a JsonProperty whose key matches the property name exactly. So the two classes map the same keys in the same way, just written twice.

The cost is maintenance. The address doc comment, which explains that the address comes both as a list of lines and as address1 and address2, sits only on PackageShipTo, although the same duplication exists in ShippingHD. If someone adds a key such as a second phone, or fixes a key's spelling in one class, nothing forces the other class to follow. The two models could then quietly disagree about what an address is.

I want one place that holds the common keys. I'll introduce an abstract base class, ShipToAddressHD, that carries the eleven shared properties with their existing JsonProperty attributes. PackageShipTo becomes an empty class deriving from it. ShippingHD derives from it and keeps only state. To keep the change small, the base class takes over PackageShipTo's existing body: the class declaration becomes the abstract base, and a new, empty PackageShipTo follows its closing brace. ShippingHD loses its eleven duplicated declarations.

The code suggests two other shapes, and I reject both. The first is to make ShippingHD derive directly from PackageShipTo. That is fewer lines, but it would make an order-level shipping address a kind of package ship-to. Any key added later that belongs only to packages would then leak into ShippingHD. The second is to nest a shared address object inside each class. That would change the JSON shape the deserializer expects, and the incoming format is not mine to change. A common base keeps both JSON shapes flat and identical to today.

The base is abstract on purpose. Nothing in the order model is typed as the base. GetOrdersHD.shipping is ShippingHD, and PackageHD elsewhere holds a PackageShipTo packageShipTo property. So Json.NET never has to construct the base itself. Making it abstract stops anyone from creating a bare address that is neither kind.

Callers keep compiling and receive the same values. PackageShipTo keeps its name, stays a concrete class with a parameterless constructor, and still exposes country, address, address1 and the rest as public get/set properties. They are now inherited rather than declared. The same holds for ShippingHD. Json.NET's default contract resolver picks up public properties and their JsonProperty attributes from base classes, so the mapping from key to property is unchanged.

Here is an example. Deserialize {"city":"Reno","address":["1 Main St"],"state":"NV"} as a PackageShipTo. Today that gives city "Reno", address a one-element list holding "1 Main St", and every other property null. PackageShipTo has no state member, so with default settings the state key is ignored. After the change the result is the same: the inherited city and address receive the values, and state is still ignored because only ShippingHD declares it. Deserialize the same JSON as a ShippingHD and today it gives city "Reno", the same one-line address, and state "NV". After the change city and address come from the base, state from ShippingHD itself, and the values are identical.

A second example is a ShippingHD payload with "address1":"1 Main St" and "address2":"Apt 2". Both strings land in address1 and address2 as before, and the address list stays null if that key is missing. The doc comment on address, which says both forms are kept and nothing reconciles them, is now true for both classes. I'll word it to say so.

One thing can differ: the order of keys when these objects are serialized back to JSON. Json.NET may emit inherited members in a different position relative to declared ones, and the eleven shared keys now follow the base's declaration order instead of ShippingHD's own. JSON object members are unordered, and Json.NET matches keys by name on the way in, so nothing a deserializer sees changes. Still, I should check whether anything probably compares serialized text of these models. The same check applies to any reflection over these types that uses DeclaredOnly, which would now find only state on ShippingHD and nothing on PackageShipTo.

Some comments become wrong or incomplete and need updating. The file header describes PackageShipTo and ShippingHD separately, so it should say they share their common keys through ShipToAddressHD. ShippingHD's summary should say that state is what it adds beyond the inherited keys. The new PackageShipTo gets a short summary saying all its keys come from the base. The header's statements about camelCase names, exact JsonProperty keys and default values for missing keys stay true and stay in place.

Nothing else in the file needs to move. GetOrdersHD still types shipping as ShippingHD, Taxis is untouched, and the using directives already bring in List<string> and JsonProperty for the base.

A test should deserialize one JSON object containing all twelve keys into both ShippingHD and PackageShipTo. It should assert that each of the eleven shared properties holds the expected value in both, and that state is set only on ShippingHD. It should also confirm that a payload missing every key leaves all properties null, as before. If serialization matters anywhere, the round-trip check should compare parsed JSON objects rather than strings, so that key order does not make it fail.

@@ -1,10 +1,11 @@
 /*
  * Json.NET models for a retailer order record. GetOrdersHD is the root: it uses ShippingHD and
  * Taxis from here, plus BillTo, LineItem and PackageHD from HD_Order.cs, while PackageShipTo here
- * is the ship-to address nested in each PackageHD. Property names are camelCase and each
- * JsonProperty repeats the key exactly, so the attribute, not the C# name, governs the mapping if
- * either is renamed. Missing keys leave defaults: null references, false flags, 0 numbers and
- * DateTime.MinValue for dates.
+ * is the ship-to address nested in each PackageHD. Both address classes inherit their common keys
+ * from the abstract ShipToAddressHD, so each shared key is mapped in one place. Property names are
+ * camelCase and each JsonProperty repeats the key exactly, so the attribute, not the C# name,
+ * governs the mapping if either is renamed. Missing keys leave defaults: null references, false
+ * flags, 0 numbers and DateTime.MinValue for dates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
 
     using Newtonsoft.Json;
 
-    public class PackageShipTo
+    /// <summary>
+    /// Address keys that the order-level shipping address and each package ship-to address have in
+    /// common. Each key is mapped once here; the derived classes add only what is theirs.
+    /// </summary>
+    public abstract class ShipToAddressHD
     {
         [JsonProperty("country")]
         public string country { get; set; }
 
         /// <summary>
         /// The address arrives twice: as a list of lines here and as the separate address1 and
-        /// address2 strings below. Both are kept, and nothing reconciles them.
+        /// address2 strings below. Both are kept in every derived class, and nothing reconciles them.
         /// </summary>
         [JsonProperty("address")]
         public List<string> address { get; set; }
@@ -55,6 +60,14 @@
         [JsonProperty("firstName")]
         public string firstName { get; set; }
     }
+
+    /// <summary>
+    /// The ship-to address nested in each PackageHD. All of its keys come from ShipToAddressHD.
+    /// </summary>
+    public class PackageShipTo : ShipToAddressHD
+    {
+    }
+
     /// <summary>
     /// One order record. Several carrier, method and service-level fields appear in requested,
     /// retailer, dsco-prefixed and plain forms; each is bound to its own key, and this class never
@@ -219,44 +232,11 @@
     }
 
     /// <summary>
-    /// Order-level shipping address. It has a state key in addition to region, and both are read
-    /// independently.
-    /// </summary>
-    public class ShippingHD
-    {
-        [JsonProperty("address1")]
-        public string address1 { get; set; }
-
-        [JsonProperty("address")]
-        public List<string> address { get; set; }
-
-        [JsonProperty("city")]
-        public string city { get; set; }
-
-        [JsonProperty("country")]
-        public string country { get; set; }
-
-        [JsonProperty("firstName")]
-        public string firstName { get; set; }
-
-        [JsonProperty("lastName")]
-        public string lastName { get; set; }
-
-        [JsonProperty("name")]
-        public string name { get; set; }
-
-        [JsonProperty("phone")]
-        public string phone { get; set; }
-
-        [JsonProperty("postal")]
-        public string postal { get; set; }
-
-        [JsonProperty("region")]
-        public string region { get; set; }
-
-        [JsonProperty("address2")]
-        public string address2 { get; set; }
-
+    /// Order-level shipping address. Beyond the keys inherited from ShipToAddressHD it has a state
+    /// key in addition to region, and both are read independently.
+    /// </summary>
+    public class ShippingHD : ShipToAddressHD
+    {
         [JsonProperty("state")]
         public string state { get; set; }
     }
